When one saved search folder cannot be scanned at startup, for example because its network drive is offline, the folders saved after it are never read. The user gets a single message that does not say which folder failed. On exit, only the folders known by then go back to settings, so the unread ones are forgotten for good.

One bad folder should not affect the others. The message should name every folder that failed. Those folders should survive to the next start, and the markup list should offer ways to retry them or drop them deliberately.

At construction the view model reads MarkupRepositoryPathList, casts it to strings and passes the whole list to MarkupFilePathRepository in one AddFromSearchPath call. The only guard is the try around that call. The comment above it says plainly what follows: a failure in any saved path, or in opening any markup found, stops the remaining paths and shows one message. Items added before the failure stay in the list.

That would be only an annoyance if the saved list were left alone, but it is not. On exit, ExitCommand_Execute overwrites the setting with whatever GetMarkupSearchPaths returns, which is what the repository has learned during the session. A folder that failed, and every folder queued behind it, is probably missing from that result. So a drive that is offline for one morning costs the user part of the saved folder list permanently. The startup message gives no hint of this, since it carries only the resource text and the exception text.

Take a saved list of C:\Work, Z:\Shared and C:\Archive, where the first and last hold markups and Z: is offline so that its scan throws. Today C:\Work is read, Z:\Shared throws, and C:\Archive is never attempted. The user sees the resource text followed by the exception message. At exit the setting becomes just C:\Work, plus any subfolders found under it. Next time the drive is back, but nothing asks for Z:\Shared or C:\Archive any more.

The cause has two halves, and fixing one alone is not enough. Scanning the folders separately saves C:\Archive but still loses Z:\Shared at exit. Keeping the failed folder at exit without separate scans requires knowing which one failed, and the exception from a single call over the whole list does not reliably tell me that. So I scan folder by folder, remember the failures, and merge them into what exit writes.

I put the scan in a ScanFolders method that calls AddFromSearchPath with a one-element list per folder and catches around each call. A failing folder goes into a new UnavailableFolders collection, and its name and exception text go into a local list. When the loop ends and something failed, one ShowMessage call reports everything, starting with the same resource text as now and followed by one line per folder. I prefer that to a message per folder, because five shares on one dead server would otherwise mean five dialogs before the window is usable.

With the same three folders, C:\Work is read, Z:\Shared is recorded, and C:\Archive is read as well. The message ends with a line that starts with Z:\Shared, then a colon and the exception text. At exit the setting holds the known folders followed by Z:\Shared, so the next start tries it again. If all three folders scan cleanly, UnavailableFolders stays empty, no message appears, and exit writes exactly what GetMarkupSearchPaths returns, as it does now.

Keeping failed folders has a price. A folder the user has really deleted would now fail at every start and bring the message back each time. Today it drops out by accident, along with its innocent neighbours. The user therefore needs a deliberate way to let go, and that is ForgetUnavailableFoldersCommand, which empties the collection so that exit no longer adds those folders. I would rather have that than guess from the exception type whether a folder is gone or merely unreachable, since an offline drive and a deleted directory can easily look alike.

The other half of the feature is RetryUnavailableFoldersCommand, for the drive that comes back while the application is running. It copies the collection, clears it and runs the copy through ScanFolders again. Folders that work this time feed the list through the usual added events, and folders that still fail are recorded and reported again. The copy matters, because ScanFolders adds to the same collection and enumerating it directly would break on the first repeated failure. With nothing unavailable, both commands do nothing and show nothing, so I leave out can-execute logic.

The outer try in the constructor stays. A null setting makes Cast throw before any folder is reached, and the user should keep getting the same message in that case. Its comment has to change, though, since it describes the stop-at-first-failure behaviour that goes away. The file header and the summary on the exit handler need the same care, because both describe what is written back. The rule that folders without markup are not saved still holds, except for a folder that could not be scanned, since nobody knows what it contains.

At exit a failed folder may already be among the known ones. That can happen when the scan found some files and then one markup failed to open. I therefore add a folder only if it is not there yet, comparing without regard to case as Windows paths call for. The check runs against the growing list, so a folder that appears twice among the failures is still written once. The setting remains an ArrayList of strings, so a list saved today reads the same way and nothing about the stored form changes.

Two things about the repository still have to be checked. One is that calling AddFromSearchPath once per folder accumulates results just as one call with all of them does. The name and the exit summary, which says a parent's scan already knows a nested folder's files, suggest that it does. The other is a retry after a markup failed to open: the repository may already regard that file as known, in which case the retry could succeed without listing it. That would be no worse than today, but it is worth confirming.

The view takes the view model through its constructor, and that signature does not change, so the view keeps working as it is. The two commands and the collection are there for it to bind to. Until it does, the separate scans, the clearer message and the preserved folders already take effect on their own.

Tests should pin down the three-folder case: the folder after the failing one is scanned, exactly one message is shown and it contains the failing folder's name, and after ExitCommand runs the setting still includes that folder. A retry once the folder is available should empty UnavailableFolders and add its markups, while a retry that fails again should leave the folder listed once. After forgetting, a folder the repository does not know should be absent from the setting. A null setting should still give the initialization message and leave UnavailableFolders empty.

@@ -2,7 +2,8 @@
  * Backs the markup list view by mirroring the markup repository's added and removed events into an
  * observable collection of item view models. At construction it seeds the file path repository
  * from the saved search folders. It adds any markup the application opens or saves under a new
- * name. When exit runs, it writes the known folders back to settings. Changes flow from the file
+ * name. When exit runs, it writes the known folders back to settings, together with the saved
+ * folders that could not be scanned. Those can be retried or forgotten. Changes flow from the file
  * path repository to the markup repository and then into this collection.
  */
 using System;
@@ -21,6 +22,7 @@
 using Pellenex.SnapnSend.Infrastructure;
 using Pellenex.SnapnSend.Infrastructure.Properties;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Pellenex.SnapnSend.Modules.MarkupsRepository.ViewModels
 {
@@ -44,10 +46,9 @@
            {
                var list = Pellenex.SnapnSend.Infrastructure.Properties.Settings.Default.MarkupRepositoryPathList;
 
-               // A failure in any saved path, or in opening any markup found, stops the remaining
-               // paths and shows one message; items added before it stay. A null setting also
-               // lands in the catch, because Cast throws on null.
-               MarkupFilePathRepository.Instance.AddFromSearchPath(list.Cast<string>().ToList());
+               // ScanFolders deals with folders that fail, so one bad folder does not stop the
+               // others. A null setting lands in the catch, because Cast throws on null.
+               ScanFolders(list.Cast<string>().ToList());
            }
            catch (Exception ex)
            {
@@ -81,6 +82,42 @@
             }
         }
 
+        private readonly ObservableCollection<string> _unavailableFolders = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Saved folders whose last scan failed. They stay until a retry succeeds or they are forgotten.
+        /// </summary>
+        public ObservableCollection<string> UnavailableFolders
+        {
+            get { return _unavailableFolders; }
+        }
+
+        private DelegateCommand<object> _retryUnavailableFoldersCommand;
+        public DelegateCommand<object> RetryUnavailableFoldersCommand
+        {
+            get
+            {
+                if (_retryUnavailableFoldersCommand == null)
+                {
+                    _retryUnavailableFoldersCommand = new DelegateCommand<object>(RetryUnavailableFoldersCommand_Execute);
+                }
+                return _retryUnavailableFoldersCommand;
+            }
+        }
+
+        private DelegateCommand<object> _forgetUnavailableFoldersCommand;
+        public DelegateCommand<object> ForgetUnavailableFoldersCommand
+        {
+            get
+            {
+                if (_forgetUnavailableFoldersCommand == null)
+                {
+                    _forgetUnavailableFoldersCommand = new DelegateCommand<object>(ForgetUnavailableFoldersCommand_Execute);
+                }
+                return _forgetUnavailableFoldersCommand;
+            }
+        }
+
        private DelegateCommand<Object> _exitCommand;
        public DelegateCommand<object> ExitCommand
         {
@@ -98,15 +135,66 @@
         /// <summary>
         /// Saves the directory keys, subfolders included, so the next start rescans them. A nested
         /// folder saved alongside its parent raises no duplicate events, because the parent's
-        /// recursive scan already knows its files. Folders that held no markup are not saved.
+        /// recursive scan already knows its files. Folders that held no markup are not saved, but
+        /// folders that could not be scanned are, so that the next start tries them again.
         /// </summary>
         private void ExitCommand_Execute(object parameter)
         {
 
             //exiting -- so lets store the markup list off to the settings
 
-            Pellenex.SnapnSend.Infrastructure.Properties.Settings.Default.MarkupRepositoryPathList =
-                new ArrayList(MarkupFilePathRepository.Instance.GetMarkupSearchPaths());
+            var folders = new ArrayList(MarkupFilePathRepository.Instance.GetMarkupSearchPaths());
+
+            foreach (string folder in UnavailableFolders)
+            {
+                if (!folders.Cast<string>().Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            Pellenex.SnapnSend.Infrastructure.Properties.Settings.Default.MarkupRepositoryPathList = folders;
+        }
+
+        private void RetryUnavailableFoldersCommand_Execute(object parameter)
+        {
+            // Works on a copy, because ScanFolders puts folders that fail again back in the collection.
+            var folders = UnavailableFolders.ToList();
+            UnavailableFolders.Clear();
+            ScanFolders(folders);
+        }
+
+        private void ForgetUnavailableFoldersCommand_Execute(object parameter)
+        {
+            UnavailableFolders.Clear();
+        }
+
+        /// <summary>
+        /// Scans each folder on its own. Folders that fail are kept in UnavailableFolders and
+        /// reported together in one message.
+        /// </summary>
+        private void ScanFolders(List<string> folders)
+        {
+            var failures = new List<string>();
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    MarkupFilePathRepository.Instance.AddFromSearchPath(new List<string> { folder });
+                }
+                catch (Exception ex)
+                {
+                    UnavailableFolders.Add(folder);
+                    failures.Add(folder + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                _messageService.ShowMessage(Resources.Error_MarkupRepositoryInitializationFailure + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.ToArray()));
+            }
         }
 
 
